The project round-trip tests check only one field per saved part. A shortcut path, registry key, value name or value type, or a CAB project's name and install folder, could be lost on save without any test failing. Saving over an existing project file is also untested.

`SavedProjectComesBackWithItsParts` builds a project with a file copy, a shortcut and a registry entry, then reads it back. For each part it compares a single property: `DestinationFilePath`, `TargetArguments` and `RegValueData`. Everything else the test put in goes unchecked. That covers the shortcut's `ShortcutPath` and `TargetPath`, and the registry entry's `RootKey`, `RegSubKey`, `RegValueName` and `RegValueType`. If the reader dropped the value type, say reading `REG_DWORD` back as a default, the test would still pass because "42" survives as a string. `CabProjectIsReadBackAsCabProject` has the same gap: it sets `AppName` "Demo" and `InstallDir` `\Program Files\Demo` but only checks the project type and the extra CAB path.

I prefer widening the existing assertions over writing a separate test per part. The project those tests build already carries exactly the values I need, and a second copy of the setup would only drift. Each new assertion compares a read-back property with the literal that went into `AddShortcut`, `ImportRegistryEntry` or the `CABProject` initializer. Nothing depends on the stored format itself.

The other uncovered case is re-saving. The first test covers `Save` creating a missing folder, but nothing checks what happens when the file already exists. A maintainer re-saving a project expects the file to describe only the new project, with no leftover actions or options from the old one. I add one test that saves a project with `/data/old.exe` and `ShowEula` true. It then saves a fresh project with `/data/new.exe` to the same path and reads it back. The result should have `\Program Files\New` and `/data/new.exe` as its first action and `ShowEula` false. The old value survives only if `Save` appends to or merges with the earlier file. A fresh `Project` probably defaults `ShowEula` to false, which this test relies on.

As an example, today a reader that loses `RegValueType` still passes the first test. With the new lines, the `REG_DWORD` assertion fails. Likewise, a `Save` that keeps old content would leave `ShowEula` true and fail the new test. No existing check is loosened.

@@ -31,7 +31,13 @@
         // ReadProjectFile keeps the path it read from as DestinationPath.
         Assert.Equal(path, read.DestinationPath);
         Assert.Equal(@"\Program Files\Demo", ((FileCopyAction)read.Actions[0]).DestinationFilePath);
+        Assert.Equal(@"\Windows\Start Menu\Demo.lnk", read.ShortCuts[0].ShortcutPath);
+        Assert.Equal(@"\Program Files\Demo\app.exe", read.ShortCuts[0].TargetPath);
         Assert.Equal("-x", read.ShortCuts[0].TargetArguments);
+        Assert.Equal(RegistryRootKeys.HKLM, read.RegistryEntries[0].RootKey);
+        Assert.Equal(@"Software\Demo", read.RegistryEntries[0].RegSubKey);
+        Assert.Equal("Level", read.RegistryEntries[0].RegValueName);
+        Assert.Equal(RegistryValueType.REG_DWORD, read.RegistryEntries[0].RegValueType);
         Assert.Equal("42", read.RegistryEntries[0].RegValueData);
         Assert.True(read.Options.ShowEula);
         Assert.Equal("/data/eula.rtf", read.Options.EulaTextFilePath);
@@ -49,7 +55,29 @@
 
         Assert.Equal(ProjectType.Cab, read.ProjectType);
         Assert.Equal("/data/extra.cab", ((CABProject)read).AdditionalCABFiles[0].FilePath);
+        Assert.Equal("Demo", ((CABProject)read).AppName);
+        Assert.Equal(@"\Program Files\Demo", ((CABProject)read).InstallDir);
         Assert.Equal(ProjectType.Native, ((IProject)new Project()).ProjectType);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierProject()
+    {
+        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Again.mpkgproj");
+        Project first = new Project();
+        ((IProject)first).AddFile("/data/old.exe", @"\Program Files\Old");
+        first.Options.ShowEula = true;
+        first.Save(path);
+
+        Project second = new Project();
+        ((IProject)second).AddFile("/data/new.exe", @"\Program Files\New");
+        second.Save(path);
+
+        Project read = Project.ReadProjectFile(path);
+
+        Assert.Equal(@"\Program Files\New", ((FileCopyAction)read.Actions[0]).DestinationFilePath);
+        Assert.Equal("/data/new.exe", ((FileCopyAction)read.Actions[0]).SourceFilePath);
+        Assert.False(read.Options.ShowEula);
     }
 
     [Fact]
